Passing raw data or a BCD buffer to an IVar today means handing over the first byte of a buffer by reference and giving its length as a separate number. The two can disagree, and an empty buffer cannot be passed at all because it has no first element. Callers holding a byte array want to create the variable from that array directly, with the length taken from it.

CreateWithData and CreateEx both take their payload as an in ref byte plus a separate int length: pucRawData with lDataLength, and BCD with lBCDSize. The comment on CreateWithData already spells out the contract. A caller passes the first element of its buffer, and the length says how many bytes follow. So every managed caller holding a byte[] writes ref data[0] and data.Length by hand. Nothing ties the two together. Passing a stale length, or the length of a different array, makes the native side read past the buffer or read too little. An empty array is worse: ref data[0] throws IndexOutOfRangeException before the COM call is even made, even though a zero-length payload is a reasonable thing to create.

I can't add members to IVar itself. It is a ComImport dual interface, and member order fixes the vtable slots. A new method would shift nothing, but it would have no native implementation behind it, and calling it would jump to a slot the COM object doesn't have. The extra convenience therefore belongs outside the interface, as extension methods in a static class in the same namespace. They keep the native names CreateWithData and CreateEx but take a byte[] in place of the ref byte and length pair. Overload resolution can't get confused. The instance methods need a ref byte and an extra int, so a call with a byte[] as the last argument can only bind to the extension, and existing callers that pass ref byte keep binding to the COM method unchanged. Interop code elsewhere in the program only passes IVar instances around as interface parameters, and that is unaffected.

For an empty array I pass a one-element scratch array's first byte with a length of 0, which is the argument that actually carries the meaning. The native side is told there are no bytes, so the scratch byte is never read for content. For a null array I throw ArgumentNullException naming the parameter, rather than guessing whether null should mean "no data". That needs a using for System, which the file doesn't import yet.

Two examples. Take rawData = {1, 2, 3}. Today the caller writes ref rawData[0], 3. Under the new helper the call becomes CreateWithData(..., rawData) and forwards ref rawData[0] with lDataLength 3, the same call. Take rawData = new byte[0]. Today ref rawData[0] throws IndexOutOfRangeException. The helper instead forwards a reference into a fresh one-byte array with lDataLength 0. The CreateEx path behaves the same way, with lBCDSize taken from BCD.Length.

A test should pin down four things with a fake IVar that records its arguments. The forwarded length equals the array length. The referenced byte is the array's first element for a non-empty array. An empty array reaches the interface with length 0 instead of throwing. Null should raise ArgumentNullException and never reach the interface. The interface declaration and its DispIds stay exactly as they are.

@@ -9,6 +9,7 @@
  */
 namespace QuameVik
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -132,4 +133,32 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetDataVARIANT();
     }
+
+    /// <summary>
+    /// Array forms of the byte-pointer Create calls. Each passes the first element of the buffer
+    /// by reference and the buffer's length as the length argument, so the two cannot disagree.
+    /// An empty buffer is passed with a length of zero instead of failing on its missing element.
+    /// </summary>
+    public static class IVarExtensions
+    {
+        public static void CreateWithData(this IVar variable, string sDevice, ti_data_types nType, string sVarName, object Info, int lRow, int lCol, int lSize, byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+            byte[] buffer = rawData.Length == 0 ? new byte[1] : rawData;
+            variable.CreateWithData(sDevice, nType, sVarName, Info, lRow, lCol, lSize, ref buffer[0], rawData.Length);
+        }
+
+        public static void CreateEx(this IVar variable, string sDevice, string sType, string sVarName, object Info, int lRow, int lCol, int lSize, byte[] BCD)
+        {
+            if (BCD == null)
+            {
+                throw new ArgumentNullException("BCD");
+            }
+            byte[] buffer = BCD.Length == 0 ? new byte[1] : BCD;
+            variable.CreateEx(sDevice, sType, sVarName, Info, lRow, lCol, lSize, ref buffer[0], BCD.Length);
+        }
+    }
 }
